A toggle legend border only works when the nearest cascading value above it is its settings element. If a page puts any unrelated cascading value of its own between MapsToggleLegendSettings and the border, such as a theme name, the border takes that value for its parent, never registers, and fails with a null reference while initializing. The border should still find the toggle legend settings around it, register there and report the right property path. Where the nearest value already is a settings element, or no usable parent exists, behaviour should stay as it is.

The border learns who its parent is through `dynamicParent`, a cascading parameter typed as `object`. Blazor matches an unnamed cascading parameter by type, and every type is assignable to `object`, so the property receives whatever unnamed cascading value lies nearest. That is convenient while the nearest value is a settings element, because the border can then sit under any of them without knowing their types. It stops working as soon as something else cascades in between.

Take a page that wraps the border in a cascading string with the value "dark", somewhere inside MapsToggleLegendSettings. At present `dynamicParent` is the string "dark". In `OnInitializedAsync` the lookup of `updateChildProperties` on the string type gives null, and the null-conditional call skips registration without a word. The next statement calls `GetJSNamespace`, which looks up a method of that name on the string type, again gets null, and calls `Invoke` on it. The result is a `NullReferenceException` that says nothing about the wrapper. The same happens if the cascading value in between holds null, only earlier: `dynamicParent.GetType()` itself throws.

The cause is that nothing checks whether the nearest value is a parent at all. An `object` parameter cannot ask the framework to look past the first match, so testing the value alone is not enough; I also need a second route to the real parent. Blazor offers one directly: a cascading parameter with a specific type skips values of other types. The file's own header already names MapsToggleLegendSettings as the home of this element, so a parameter of that type is the natural fallback. I call it `toggleLegendParent` and keep it internal like its neighbour, since page authors have no reason to set it.

I considered simply replacing the `object` parameter with the typed one. That would be shorter, but it would narrow what the element accepts: the reflection calls are there so that the border can work under any element offering `GetJSNamespace`, and a border under some other settings element would lose its parent. Letting the typed parameter win whenever it is set is also wrong, because another settings element could lie between the toggle legend settings and the border, and today that nearer one is used. So the order has to be: the nearest value if it qualifies, then the enclosing toggle legend settings.

What qualifies is the presence of `GetJSNamespace`, since that is the one method the border cannot do without. I deliberately do not ask for `updateChildProperties` as well. The present code tolerates a parent that lacks it, skips registration and still computes a path, and a stricter test would send such a border to a different parent. `IsSettingsElement` therefore makes the same lookup the path computation makes and returns false for a null candidate, which covers the cascading value that holds null.

`ResolveParent` puts the two together. It returns `dynamicParent` when that is a settings element, and also when there is no `toggleLegendParent` to fall back on; otherwise it returns `toggleLegendParent`. The second condition matters for compatibility: a border with no usable parent anywhere gets the same object as today, null or unrelated, and runs into the same exception as today. A friendlier error could be useful, but it is a separate question and I leave it alone.

Both consumers have to use the resolver. If only `GetJSNamespace` did, the path would be right while the registration still went to the string and was dropped, so the settings would never hold the border. If only the registration did, initialization would still fail on the path. In MapsToggleLegendSettings the value passed to registration is cast to `MapsToggleLegendBorder` and stored as `Border`, and passing `this` under the key "border" continues to satisfy that. I resolve at each call rather than storing the result, because `GetJSNamespace` is public and can be called at any time, and cascading parameters can be supplied afresh.

With the "dark" wrapper in place, `dynamicParent` is still "dark", but the string type has no `GetJSNamespace`, so the resolver gives the settings component. Registration reaches it, and if its path is 'legendSettings.toggleLegendSettings', the border reports 'legendSettings.toggleLegendSettings.border', since `_ejsTagIndex` starts at -1 and the indexed form does not apply. Without the wrapper, `dynamicParent` is the settings component itself, passes the test and is returned as before, so the path and the registration come out the same as now.

One assumption still has to be checked: the fallback works only if MapsToggleLegendSettings cascades itself under its own type or a derived one. It probably does, but if it cascaded itself as `object`, `toggleLegendParent` would stay null and the border would behave as it does today, no better and no worse. The header comment and the summary on `dynamicParent` also need to say that the nearest value is no longer always the parent.

A component test should render the border inside the toggle legend settings with a cascading string between them, then with a cascading null, and assert that `Border` on the settings is the rendered instance and that `GetJSNamespace` ends in ".border" after the settings' own path. Another should place a small stub offering `GetJSNamespace` between the two and assert that the stub's path is used, which pins the precedence. A last one should render the border directly inside the settings, to hold the ordinary case steady.

@@ -1,8 +1,10 @@
 /*
  * Lets a border element nested inside another settings element register itself with that parent
- * and compute its JavaScript property path. The parent is found as an untyped cascading value and
- * reached by reflection; inside MapsToggleLegendSettings, whose updateChildProperties handles the
- * key 'border', this instance becomes that component's Border.
+ * and compute its JavaScript property path. The parent is the nearest cascading value of any type
+ * if that is a settings element, otherwise the enclosing MapsToggleLegendSettings, so unrelated
+ * cascading values may lie in between. It is reached by reflection; inside
+ * MapsToggleLegendSettings, whose updateChildProperties handles the key 'border', this instance
+ * becomes that component's Border.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -14,6 +16,9 @@
     /// <summary>
     /// The border of maps
     /// </summary>
+    /// <remarks>
+    /// Other cascading values may be placed between the toggle legend settings and this element.
+    /// </remarks>
     public class MapsToggleLegendBorder : MapsBorderSettings
     {
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -32,9 +37,17 @@
 
         /// <summary>
         /// Typed as object, so it takes the nearest enclosing cascading value of any type.
+        /// That value need not be a settings element; use ResolveParent to get the actual parent.
         /// </summary>
         [CascadingParameter]
         internal object dynamicParent { get; set; }
+
+        /// <summary>
+        /// The enclosing toggle legend settings, found past cascading values of other types.
+        /// Serves as the parent when the nearest cascading value is not a settings element.
+        /// </summary>
+        [CascadingParameter]
+        internal MapsToggleLegendSettings toggleLegendParent { get; set; }
 
         /// <summary>
         /// Specifies the child contents of the component.
@@ -55,7 +68,8 @@
             // Example: under a parent whose path is 'legendSettings.toggleLegendSettings' this
             // returns 'legendSettings.toggleLegendSettings.border'; an empty parent path, or one
             // starting with 'ejs', leaves just 'border'.
-            string parentNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            object parent = ResolveParent();
+            string parentNamespace = parent.GetType().GetMethod("GetJSNamespace").Invoke(parent, null).ToString();
             if (_ejsTagIndex >= 0 && parentNamespace != string.Empty)
             {
                 return parentNamespace + "[" + _ejsTagIndex + "]";
@@ -71,15 +85,37 @@
 
         private string _jsNamespace { get; set; } = "border";
 
+        /// <summary>
+        /// Tells whether a cascading value is a settings element, that is, can give a property path.
+        /// </summary>
+        private static bool IsSettingsElement(object candidate)
+        {
+            return candidate?.GetType().GetMethod("GetJSNamespace") != null;
+        }
+
+        /// <summary>
+        /// Picks the element that this border registers with and takes its property path from.
+        /// </summary>
+        private object ResolveParent()
+        {
+            // A settings element nearer than the toggle legend settings takes precedence.
+            if (IsSettingsElement(dynamicParent) || toggleLegendParent == null)
+            {
+                return dynamicParent;
+            }
+            return toggleLegendParent;
+        }
+
         protected override string jsProperty { get; set; } = string.Empty;
 
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            object parent = ResolveParent();
             // The null-conditional call skips registration when the parent has no
             // updateChildProperties, but GetJSNamespace on the next line still needs the parent's
             // GetJSNamespace.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "border", this });
+            parent.GetType().GetMethod("updateChildProperties")?.Invoke(parent, new object[] { "border", this });
             jsProperty = GetJSNamespace();
         }
 
